CDeepDualData relies on a shape it never checks: every depth is supposed to hold a source and a target list of equal count, and every depth the same count. Nothing enforces this. A container made with the depth-only constructor throws from Length before all depths are filled. A mismatched depth or an out-of-range index fails in the middle of CopyTo, after the receiver has already been reallocated and partly written. The container should reject malformed pairs when they are set. It should let callers check its shape and allocate a full container in one step. Copying should fail clearly, before touching the receiver.

The class stores one (source, target) pair of lists per depth in the public DeepP list. The comment on DeepP states the invariant: both lists at every depth have the same count. Length goes further and assumes that every depth matches depth 0, since it reads only DeepP[0].Item1.Count. None of this is enforced anywhere, so every member trusts data it never checks.

The first weak spot is the depth-only constructor. It allocates the outer array and leaves every slot null. Until slot 0 is assigned, Length dereferences DeepP[0].Item1 and throws NullReferenceException. This also happens inside CopyTo when such an object is the receiver: Deep matches, then tar.Length is read and fails. A container that is half built should report a length, not crash.

The second weak spot is the indexer setter. It accepts any pair of lists, including null lists or a source and target of different counts, and wraps them in a tuple without a word. The mistake only shows up later, as an index error deep inside CopyTo or the estimator that consumes the data.

The third is CopyTo itself. It reads this.Length into a local that it never uses. It then decides whether to reallocate the receiver, and only afterwards indexes the source with each entry of indices. Suppose depth 0 holds 5 points, depth 1 holds 3, and indices is [4]. Today Length is 5, the receiver is reallocated to two depths of one slot, depth 0 copies fine, and depth 1 throws from thisD.Item1[4]. The receiver is left half written. An index of -1 or 5 fails the same way, with whatever exception the list type happens to throw.

The estimator builds these objects by assigning DeepP directly through an object initializer. So validation in the setter alone can never be enough: the field bypasses it. I need a shape check that can be run on demand. I will expose it in two forms. An IsConsistent property answers yes or no. An EnsureConsistent method throws InvalidOperationException naming the first offending depth. Both sit on one private helper that returns a description of the problem, or null. That way the message and the boolean cannot drift apart.

The helper walks every depth and reports the first problem it finds: an unassigned slot, a missing source or target list, a source and target of different counts, or a count that differs from Length. A null DeepP counts as consistent, because it reads as zero depths. A zero-depth list passes trivially.

Length changes to return the count of the first depth that has a source list, and 0 when none does. For a fully assigned, consistent container this is exactly depth 0's count, as before. For one made with new CDeepDualData<T>(2) and not yet filled, Length now gives 0 instead of throwing, and IsConsistent gives false. I considered making Length itself validate every depth. But that turns a cheap property into a full scan called from hot RANSAC loops, and it would make a half-built container throw where reporting is more useful. So the full check stays separate.

The setter gets two checks that concern only the pair being assigned. Both lists must be non-null, or it throws ArgumentNullException. Their counts must be equal, or it throws ArgumentException. I deliberately do not compare against the other depths here. A caller who replaces all depths with a new length, one depth at a time, would be rejected midway even though the end state is valid. The cross-depth rule belongs to the explicit check and to CopyTo.

For callers who know the shape up front, I add a constructor that takes both depth and length and fills every slot with fresh arrays. It mirrors the allocation CopyTo already does for the receiver. A negative length raises ArgumentOutOfRangeException rather than the overflow from array creation. The existing depth-only and parameterless constructors stay as they are, so new CDeepDualDataPoint2D() and the object-initializer use keep working.

CopyTo now validates before anything is written. It first calls EnsureConsistent on the source. Then it checks every entry of indices against [0..Length-1], putting the previously unused length local to work. An offending entry raises ArgumentOutOfRangeException naming its position and value. With the 5/3 example, the call now throws InvalidOperationException with "Depth 1 has 3 points but Length is 5.", and the receiver is untouched. With a consistent five-point source and indices [0, 7], it throws for indices[1] = 7, again before any reallocation. Duplicate indices stay legal, as the existing comment says. The cast to CDeepDualData<T> still comes first, so a wrong receiver type still gives InvalidCastException as today.

The reuse decision for the receiver also gets stricter. Besides equal depth and equal Length, the receiver must be consistent. Otherwise a receiver whose depth 0 has the right count but whose depth 1 is shorter, null, or unassigned is reused and fails during the copy. Now it is reallocated like any other mismatch. A receiver made with the depth-only constructor and copied into with an empty indices list has Length 0, which equals tarLength, but it is inconsistent. It is therefore reallocated into empty arrays instead of keeping null slots. I update the CopyTo doc comment and the inline comment to say so.

Edge cases worth pinning in tests: Length of a fresh depth-only container is 0 and IsConsistent is false. The depth-and-length constructor yields IsConsistent true with the requested Length. The setter rejects a 3-versus-4 pair and a null target list. CopyTo with a source whose depths differ throws before the receiver changes, which can be observed by keeping a reference to the receiver's old DeepP. A negative or too-large index throws ArgumentOutOfRangeException. A receiver with mismatched inner depths gets reallocated and ends up holding the copied points.

The changes a caller will notice are these. Length no longer throws on unassigned slots. The setter now throws on null or unequal lists. CopyTo now throws InvalidOperationException or ArgumentOutOfRangeException up front, where it used to fail midway with whatever the list indexer threw.

@@ -10,6 +10,8 @@
     /// Its internal data forms as follow,
     /// Source: PA[deep][index]
     /// Target: PB[deep][index]
+    /// Every depth must be assigned, its source and target lists must have the same count,
+    /// and all depths must share that count. IsConsistent / EnsureConsistent check this.
     /// </summary>
     public class CDeepDualData<T> : IData<T>
     {
@@ -26,15 +28,31 @@
             DeepP = new Tuple<IList<T>, IList<T>>[deep];
         }
 
+        /// <summary>
+        /// Allocates every depth with its own source and target arrays of the given length,
+        /// so the container is consistent right away.
+        /// </summary>
+        public CDeepDualData(int deep, int length) {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            DeepP = new Tuple<IList<T>, IList<T>>[deep];
+            for (var i = 0; i < deep; i++) {
+                DeepP[i] = new Tuple<IList<T>, IList<T>>(new T[length], new T[length]);
+            }
+        }
+
 
         public int Length
         {
             get
             {
-                if (DeepP == null || DeepP.Count == 0) return 0;
-                // Length is read from the source list of depth 0 alone, so it assumes every depth
-                // has the same length.
-                return DeepP[0].Item1.Count;
+                if (DeepP == null) return 0;
+                // Length is read from the source list of the first assigned depth; slots left null
+                // by the depth-only constructor are skipped. IsConsistent checks the other depths.
+                for (var d = 0; d < DeepP.Count; d++) {
+                    var pair = DeepP[d];
+                    if (pair != null && pair.Item1 != null) return pair.Item1.Count;
+                }
+                return 0;
             }
         }
 
@@ -62,13 +80,58 @@
             set
             {
                 // Assigning through the indexer replaces the whole tuple and keeps the given lists
-                // by reference.
+                // by reference. The pair itself must be complete and balanced; agreement with the
+                // other depths is left to IsConsistent so depths can be replaced one at a time.
+                if (value.FormPoints == null || value.TargetPoints == null)
+                    throw new ArgumentNullException(nameof(value), "Both source and target lists are required.");
+                if (value.FormPoints.Count != value.TargetPoints.Count)
+                    throw new ArgumentException(
+                        $"Source has {value.FormPoints.Count} points but target has {value.TargetPoints.Count}.",
+                        nameof(value));
                 DeepP[deepIndex] = new Tuple<IList<T>, IList<T>>(value.Item1, value.Item2);
             }
         }
 
         /// <summary>
-        /// * The receiver's (tar) arrays are reallocated when its depth or length differ.
+        /// True when every depth is assigned, both lists of each depth are present and
+        /// all lists share the same count.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return FindInconsistency() == null; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException describing the first depth that breaks the shape.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var problem = FindInconsistency();
+            if (problem != null) throw new InvalidOperationException(problem);
+        }
+
+        private string FindInconsistency()
+        {
+            if (DeepP == null) return null;
+            var length = Length;
+            for (var d = 0; d < DeepP.Count; d++) {
+                var pair = DeepP[d];
+                if (pair == null) return $"Depth {d} is not assigned.";
+                if (pair.Item1 == null || pair.Item2 == null)
+                    return $"Depth {d} has a missing source or target list.";
+                if (pair.Item1.Count != pair.Item2.Count)
+                    return $"Depth {d} has {pair.Item1.Count} source points but {pair.Item2.Count} target points.";
+                if (pair.Item1.Count != length)
+                    return $"Depth {d} has {pair.Item1.Count} points but Length is {length}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// * This data must be consistent and every index must lie in [0..Length-1]; both are
+        ///   checked before the receiver is touched.
+        /// * The receiver's (tar) arrays are reallocated when its depth or length differ, or
+        ///   when its depths are not consistent.
         /// </summary>
         /// <param name="tar"></param>
         /// <param name="indices">mapping from original value indices to depth indices [0..Length-1]</param>
@@ -78,13 +141,21 @@
             // InvalidCastException.
             var deepTar = (CDeepDualData<T>)tar;
 
+            EnsureConsistent();
             var length = this.Length;
             var tarLength = indices.Count;
+            for (var i = 0; i < tarLength; i++) {
+                var index = indices[i];
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException(nameof(indices),
+                        $"indices[{i}] = {index} is outside [0..{length - 1}].");
+            }
 
             var deep = this.Deep;
-            // The receiver's arrays are reused only when its depth and length both match.
-            // Otherwise all depths are reallocated and the old lists are dropped.
-            if (deepTar.Deep != deep || tar.Length != tarLength) {
+            // The receiver's arrays are reused only when its depth and length both match and
+            // all of its depths are consistent. Otherwise all depths are reallocated and the
+            // old lists are dropped.
+            if (deepTar.Deep != deep || tar.Length != tarLength || !deepTar.IsConsistent) {
                 deepTar.DeepP = new Tuple<IList<T>, IList<T>>[deep];
                 for (var i = 0; i < deep; i++) {
                     deepTar.DeepP[i] = new Tuple<IList<T>, IList<T>>(new T[tarLength], new T[tarLength]);
